When the database fails while the lines of a material return are being deleted or loaded by the return's ID, the error carries only the database's own text. Nothing says which return was involved or what was being attempted. These failures should name the operation and the return ID, keep the database's text, and leave the original error available, so support can find the affected return.

DeleteByRetId, SelectByReqId and SlectModelsByReqId each hand their argument straight to the data-access object and return what comes back. If the database raises an error in that call, it travels up exactly as it was thrown. The business layer knows two things that the error probably lacks: what was being done to the return's lines, and for which return. The parameter is called reqId although the comments say it is the return header's ID, so even someone who has the value from a debugger could look it up against the wrong document.

These three calls belong together because each works on all the lines of one return. The loading one matters in practice: the stock update reads the lines with SlectModelsByReqId(retmaterial.ID) and then saves each with Update, so a failed load stops the work before anything is written, and the return ID is the first thing anyone will want to know.

I catch DbException and throw a DataException with the original as its inner exception. DataException comes from System.Data, which is already imported; DbException needs System.Data.Common. Catching every Exception would be simpler, but it would also relabel programming mistakes such as a null reference as data failures. Putting the ID into the exception's Data dictionary and rethrowing would keep the type, yet the message people read would be as bare as before. I append the database's text to the new message, so a page or log that prints only Message loses nothing. The wording follows the Chinese used in the method summaries.

Take DeleteByRetId(17) when the database rejects the delete. Today the caller gets the provider's exception, whose message is just the database's text. Afterwards it gets a DataException reading "删除退料单明细失败，退料单id：17。" followed by that same text, with the provider's exception in InnerException. If the delete succeeds, or returns false without throwing, the bool passes through as it does now; an empty table or list is likewise not an error.

The visible difference for callers is the exception type. DataException does not derive from DbException, so any code that catches a provider exception around these three calls has to look at InnerException instead; that still has to be checked. It also remains to be confirmed that the data-access object lets provider errors through, since one that swallows them gives this layer nothing to describe. The header comment speaks of plain forwarding, so it needs a sentence about this exception. A test should use a data-access stub that throws a DbException, and pin down for each of the three methods the type, the ID in the message, the preserved text and the inner exception, plus one case showing that another exception type passes untouched.

@@ -2,10 +2,12 @@
  * Wraps the return-line data-access object from DataAccess.ZH_WZ_RetItemsDao(), forwarding
  * inserts, updates, deletes, lookups and paging unchanged. UpdateAmount reads a return's lines
  * through SlectModelsByReqId, writes the before and after stock into each line, and saves it with
- * Update.
+ * Update. One exception to the plain forwarding: database errors from the calls that delete or
+ * load all lines of a return are rethrown as DataException naming the return's ID.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using BrateRex.Qx.OA.DAL.OracleServer.zh;
 using BrateRex.Qx.OA.IDALFactory.zh;
 using BrateRex.Qx.OA.Model.zhmodel;
@@ -51,7 +53,14 @@
         {
             // Removes every line of the return whose header ID is passed, despite the reqId
             // parameter name.
-            return dao.DeleteByRetId(reqId);
+            try
+            {
+                return dao.DeleteByRetId(reqId);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("删除退料单明细失败，退料单id：" + reqId + "。" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -59,7 +68,14 @@
         /// </summary>
         public DataTable SelectByReqId(int reqId)
         {
-            return dao.SelectByReqId(reqId);
+            try
+            {
+                return dao.SelectByReqId(reqId);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("查询退料单明细失败，退料单id：" + reqId + "。" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -98,7 +114,14 @@
         {
             // The reqId argument is the return header's ID; UpdateAmount passes retmaterial.ID,
             // and the value is forwarded to SlectModelsByRetId.
-            return dao.SlectModelsByRetId(reqId);
+            try
+            {
+                return dao.SlectModelsByRetId(reqId);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("查询退料单子表对象失败，退料单id：" + reqId + "。" + ex.Message, ex);
+            }
         }
 
         #endregion
